Fog set by a PVE map outlives that map. When a step's map has a fog colour and the next step's map has none, the second map is drawn in the first map's fog, with its colour and distances. The same fog also stays behind when the next map code has no resource row, or when the map manager is destroyed. Fog should belong to the map that asks for it: once that map is removed, for whatever reason, the scene should show the fog settings it had before. Maps with their own fog must look as they do now.

The fog part of LoadGameMap works in one direction only. When tempRsc.fogColor is non-empty it turns RenderSettings.fog on and writes a colour, a linear mode and two distances. When the colour is empty it does nothing, and the comment above it says so: earlier fog settings stay as they were. That is harmless for the first map of a session, but wrong as soon as the earlier settings come from another map.

RenderSettings is global to the scene, not part of the map prefab. Destroying m_GameMap takes the geometry away and leaves these five values exactly where the map put them. The block at the top of LoadGameMap that removes the previous map handles the deploy positions, the marker and the map object, and never mentions fog. OnDestroy has the same omission. So the cause is that one piece of what a map load sets up has no matching removal.

Take a scene whose own fog is off, with start 0 and end 300. Step one loads a map with fogColor 8090A0, fogStartTime 10 and fogEndTime 60. Step two loads a map whose fogColor is empty. Under the present lines, after step two RenderSettings.fog is still true, the colour is still 8090A0 and the distances are still 10 and 60, so a map authored without fog fades out at 60 units. Under the new lines, step two first puts back fog off, start 0 and end 300 with the old colour and mode, then skips the fog set-up because the colour is empty.

The smallest remedy would be an else branch that sets RenderSettings.fog to false. I reject it because it assumes the scene never has fog of its own. If the scene is authored with light fog, the first fogless map would switch it off, which changes a case that is fine today. It would also leave the mode, colour and distances altered, and it would not help when the load never gets as far as the fog block.

Instead I treat the fog as borrowed. Just before a map writes its fog, the manager remembers the five values it is about to overwrite; when that map goes away, it writes them back. A flag records whether anything is borrowed, so a map without fog never touches RenderSettings at all, neither on loading nor on removal. A scene that only ever sees fogless maps behaves exactly as it does now.

Taking the snapshot in Awake is the other obvious moment, but I prefer the moment of use. Something else may set the scene's fog between the manager waking and the first map arriving, and a snapshot from Awake would then restore stale values. Reading the settings immediately before overwriting them gives the state that really preceded the map. It also means no ordering question against other components that wake at the same time.

Order matters when two foggy maps follow each other. If the second map saved the current settings while the first map's fog was still active, it would record the first map's fog as the scene's own, and the original values would be lost. LoadGameMap already removes the old map before it looks up the new one, so restoring fog as part of that removal settles it. With map A at 10 and 60 followed by map B at 5 and 40, removing A brings back 0 and 300, B saves 0 and 300, and removing B restores 0 and 300 again.

That points to where the restore should live. The removal of positions, marker and map is written out twice, once in OnDestroy and once in LoadGameMap, with only small differences in form. Adding fog to both copies would repeat the arrangement that makes this kind of omission easy. I therefore put the removal into one private method that both places call, with the fog restore as its last step. The positions list is still cleared and nulled, and the marker and map are still destroyed in the same order.

One difference between the two copies is worth keeping. OnDestroy drops m_DeployArea, whereas the removal block in LoadGameMap does not touch it. Nulling it on every load would alter what a map without a deploy area leaves in that field, and that has nothing to do with fog. So the assignment and its comment stay in OnDestroy, after the shared removal, and the shared method says nothing about the deploy area.

The failing load benefits without special handling. The lookup by curMapInfo.background comes after the removal, so if the table has no row for the code, the old map is already gone. At present its fog remains over an empty scene; with the restore inside the removal, the scene is back to its own settings before the lookup is even tried. The same holds if instantiating the new prefab throws. A successful load runs restore and set-up within one call, so no frame should be drawn between the two.

For maps that do have fog I keep the set-up as it is: the leading '#' is added to the stored code, the mode is Linear, and the two table values become the start and end distances. The result of TryParseHtmlString stays ignored, because what to show for a malformed colour is a separate decision. The null test on tempRsc in the fog condition can go, since that code already sits in the branch where tempRsc is not null. Fog still goes on before actionDo runs, so a callback finds the same state as today. The density value is not saved because the map never writes it.

OnDestroy deserves some care, since it also runs when a whole scene is torn down. RenderSettings refers to the active scene, and if another scene is already active by then, the restored values would land in that one. With an ordinary scene change the old objects are probably destroyed before the new scene's settings take over, so the write is harmless; if PVE scenes are ever loaded additively, this still has to be checked. Leaving OnDestroy out would keep the leak whenever the manager is removed inside a living scene, which I consider worse.

Callers keep everything they use. PVEGameUI, PVEStage, PVEStep and the two button items only call existing public methods such as ChangeSmallDeploy, ViewSmallDeploy and GetDeployPos, and none of those signatures move. The new members are private. PVEStep also calls ViewCinemaProduce with false and with true; I leave fog out of that, because the map is only being hidden there and not removed, and whether a cinema wants the fog is an open question. Lightmaps are likewise left alone.

A play mode test should set distinctive scene values, for instance fog on, mode Exponential, a green colour, start 1 and end 99, and check all five fields. The cases worth pinning are a foggy map followed by a fogless one, two foggy maps followed by a fogless one, a foggy map followed by an unknown code, and destruction of the manager with a foggy map loaded; each should end on the scene values. A fifth should load only a fogless map and confirm that nothing in RenderSettings moves, and a sixth should check that the foggy values are already in place when the callback runs.

@@ -2,7 +2,8 @@
  * Loads and owns the PVE battle map. On a PVE_WORLD_LOAD event it removes any previous map and
  * instantiates the prefab named in the map resource table. It then hides the map's deploy area,
  * builds deploy positions from the spawn points, and parks a hidden deploy marker at the first
- * one. Lightmap and optional fog are applied before the caller's callback runs. Towers reported
+ * one. Lightmap and optional fog are applied before the caller's callback runs. The fog leaves
+ * together with its map, which puts back the fog settings the scene had before. Towers reported
  * through MAP_OBJECT_CREATE go into a list that TOWER_DESTROY empties. Get returns null before
  * Awake and after OnDestroy, and the deploy and view methods need a loaded map.
  */
@@ -40,6 +41,18 @@
 	/// </summary>
 	public List<Entity> m_defenseTower = null;
 
+	/// <summary>
+	/// True while the loaded map's own fog is in RenderSettings. Only then do the m_scene fields
+	/// below hold the settings that were there before it.
+	/// </summary>
+	private bool m_isMapFogApplied = false;
+
+	private bool m_sceneFog = false;
+	private Color m_sceneFogColor;
+	private FogMode m_sceneFogMode;
+	private float m_sceneFogStart = 0.0f;
+	private float m_sceneFogEnd = 0.0f;
+
 	// Use this for initialization
 
 	void Awake()
@@ -73,55 +86,49 @@
 		m_defenseTower = null;
 
 
-		if(m_listDeployPos != null)
-		{
-			m_listDeployPos.Clear ();
-			m_listDeployPos = null;
-		}
-
-		if( m_DeploySmall != null )
-		{
-			GameObject.Destroy( m_DeploySmall );
-			m_DeploySmall = null;
-		}
+		ClearGameMap ();
 
 		// The deploy area was found beneath m_GameMap, so destroying the map removes it and this
 		// reference is only dropped.
 		m_DeployArea = null;
 
-		if(m_GameMap)
+		m_Instance = null;
+	}
+
+	/// <summary>
+	/// Removes the current map with its deploy positions and marker, and gives the scene its own
+	/// fog back. Shared by LoadGameMap and OnDestroy.
+	/// </summary>
+	private void ClearGameMap()
+	{
+		if(m_listDeployPos != null)
+		{
+			m_listDeployPos.Clear ();
+			m_listDeployPos = null;
+		}
+
+		if( m_DeploySmall != null )
+		{
+			GameObject.Destroy( m_DeploySmall );
+			m_DeploySmall = null;
+		}
+
+		if(m_GameMap != null)
 		{
 			GameObject.Destroy(m_GameMap);
-		}
-		m_GameMap = null;
-
-		m_Instance = null;
+			m_GameMap = null;
+		}
+
+		RestoreSceneFog ();
 	}
 
 	//맵 데이터는 담겨있다.(파티클 제외)
 	public void LoadGameMap( mapInfo curMapInfo, CallbackExtend.ActionEndDo actionDo )
 	{
 
-		// Everything the previous call built is removed first, so loading a new step's map
-		// replaces the old one instead of stacking.
-		if(m_listDeployPos != null)
-		{
-			m_listDeployPos.Clear ();
-			m_listDeployPos = null;
-		}
-
-
-		if( m_DeploySmall != null )
-		{
-			GameObject.Destroy( m_DeploySmall );
-			m_DeploySmall = null;
-		}
-
-		if(m_GameMap != null)
-		{
-			Destroy(m_GameMap);
-			m_GameMap = null;
-		}
+		// Everything the previous call built is removed first, its fog included, so loading a new
+		// step's map replaces the old one instead of stacking.
+		ClearGameMap ();
 		
 		
 		mapRscInfo tempRsc;
@@ -172,21 +179,11 @@
 				lightmapInfo.ApplyLightMap( tempRsc.mapCodeName );
 			}
 			
-			// Fog is switched on only for maps whose fogColor is non-empty, otherwise earlier fog
-			// settings stay as they were. The colour is stored without its leading '#', and the
-			// start and end values serve as linear fog distances.
-			if(tempRsc != null && tempRsc.fogColor != string.Empty )
-			{
-				RenderSettings.fog = true;
-				Color fogColor;
-				string colorString = "#" + tempRsc.fogColor;
-				float startTime = tempRsc.fogStartTime;
-				float endTime = tempRsc.fogEndTime;
-				ColorUtility.TryParseHtmlString(colorString, out fogColor);
-				RenderSettings.fogColor = fogColor;
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = startTime;
-				RenderSettings.fogEndDistance = endTime;
+			// Fog is switched on only for maps whose fogColor is non-empty, otherwise the scene's
+			// own fog settings stay in place.
+			if(tempRsc.fogColor != string.Empty )
+			{
+				ApplyMapFog( tempRsc );
 			}
 			
 			//콜백
@@ -205,6 +202,49 @@
 		
 	}
 
+
+	/// <summary>
+	/// Remembers the scene's fog settings and replaces them with the map's. The previous map's fog
+	/// must be gone by now, or it would be remembered as the scene's own; ClearGameMap sees to that.
+	/// </summary>
+	private void ApplyMapFog( mapRscInfo mapRsc )
+	{
+		m_sceneFog = RenderSettings.fog;
+		m_sceneFogColor = RenderSettings.fogColor;
+		m_sceneFogMode = RenderSettings.fogMode;
+		m_sceneFogStart = RenderSettings.fogStartDistance;
+		m_sceneFogEnd = RenderSettings.fogEndDistance;
+		m_isMapFogApplied = true;
+
+		// The colour is stored without its leading '#', and the start and end values serve as
+		// linear fog distances.
+		Color fogColor;
+		ColorUtility.TryParseHtmlString("#" + mapRsc.fogColor, out fogColor);
+
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = fogColor;
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogStartDistance = mapRsc.fogStartTime;
+		RenderSettings.fogEndDistance = mapRsc.fogEndTime;
+	}
+
+	/// <summary>
+	/// Puts back the settings ApplyMapFog replaced; leaves RenderSettings alone if the map had no fog.
+	/// </summary>
+	private void RestoreSceneFog()
+	{
+		if(!m_isMapFogApplied)
+		{
+			return;
+		}
+
+		RenderSettings.fog = m_sceneFog;
+		RenderSettings.fogColor = m_sceneFogColor;
+		RenderSettings.fogMode = m_sceneFogMode;
+		RenderSettings.fogStartDistance = m_sceneFogStart;
+		RenderSettings.fogEndDistance = m_sceneFogEnd;
+		m_isMapFogApplied = false;
+	}
 
 	/// <summary>
 	/// Spawns the first objectCount map objects through GameWorld for the user's side, so objectPos
